When a drawing has wireless controls without a low-voltage connection, the audit raises one warning whose description is a single fixed sentence. It reads the same for one stray sensor as for forty mixed devices, so a designer cannot tell which products are affected or how much bus power they need before choosing a power supply. The warning's description should also list each affected product with its quantity and combined bus load, plus an overall total when several products are involved. The existing lead text, the warning type, the selected entities and the quick fixes should stay as they are.

The audit gathers every unconnected insert of a drawing into `unpowered` and hands that list to one `AuditMessage`. The message's `Description` is then set to a constant string. The entities are attached, so a user can probably find them in the drawing, but the text says nothing about what they are, how many there are or what they draw. The quick fixes offered beside it are to connect to an existing supply or to place a new one, and both raise the question the text leaves open: how much load is waiting for power.

The information is already close at hand. The header comment says the qualifying products are filtered by `GetNLightAirBusPower`, so the bus power of each one can be looked up by product ID, and the unconnected inserts carry their product IDs. What is missing is a step that groups the inserts by product and puts the result into words. I put that in a private method, `DescribeUnpowered`, which takes the list and returns the text to follow the lead sentence.

I considered splitting the warning into one message per product. That would make each message precise, but it would multiply the warnings and repeat the same quick fixes, and the header describes one warning per drawing as the intended shape. I also considered recording counts and bus power while the inserts are being matched. That would spread bookkeeping through the matching code for something only the message needs. Grouping the finished list keeps the decision about what is unconnected apart from how it is reported.

The sign needs care. Qualifying products should be the ones with a negative bus power, meaning they consume it, so printing the raw number would show a load as minus something. I negate it and multiply by the count, so the text shows a positive load. I print no unit, because nothing in these lines states one and a wrong unit is worse than none. Values are formatted to at most three decimals, which hides floating-point noise from the multiplication but would also show an extremely small load as 0.

Take a drawing with three unconnected inserts of a product whose catalog is ABC-1 and whose bus power is -30, and one insert of DEF-2 at -45. Today the description is only the fixed sentence about missing LV connections. With the new lines the same sentence is followed by a colon and "3 x ABC-1 (bus load 90), 1 x DEF-2 (bus load 45); total bus load 135". If only the three ABC-1 inserts are present, it ends after "3 x ABC-1 (bus load 90)", because a total would just repeat that figure.

Each product needs a readable name, and `AddQuickFix` already settles how to pick one: the catalog if it is not empty, otherwise the label. I move that choice into `GetProductLabel` and use it in both places, so the warning and the "Place" fix name products by the same rule. The fix label comes out as it does now. Products appear in the order their first insert occurs in the list, since `GroupBy` keeps that order, and I keep everything on one line because I do not know whether the audit panel renders line breaks.

The lead sentence keeps its exact wording, misspelling included, since correcting it is a separate matter. The description as a whole is still no longer constant, so any code that compares it for equality would stop matching. I think that is unlikely, but it still has to be checked. The message title, the warning type and the entity list are untouched.

A test should pin down the two-product example, including the order, the positive loads and the total. It should also cover the single-product case without a total, and a product with an empty catalog, which must appear under its label. One more worthwhile check is that the placing fix still reads "Place" followed by the catalog when the supply is in the schedule.

@@ -2,7 +2,8 @@
  * Reports nLight AIR control inserts that have no connection on the low-voltage wire type. The set
  * of qualifying products is built from the schedule and filtered by GetNLightAirBusPower. Each
  * drawing's inserts are then matched against that set, and the unconnected ones are gathered into
- * one warning per drawing with quick fixes for connecting or placing a power supply.
+ * one warning per drawing, which lists them by product with the bus power they need and has quick
+ * fixes for connecting or placing a power supply.
  */
 using IXRARIX.BaseDesigner.Drawing;
 using IXRARIX.BaseDesigner.Information;
@@ -96,7 +97,7 @@
                     // entities.
                     AuditMessage msg = new AuditMessage(this, AuditMgr.IDs.GetNewID(), "Unconnected nLight AIR", bdd.ID, unpowered);
                     msg.Type = AuditMessage.MessageType.Warning;
-                    msg.Description = "nLight AIR devices mising LV connections";
+                    msg.Description = "nLight AIR devices mising LV connections: " + DescribeUnpowered(unpowered);
                     AddQuickFix(msg);
                     Messages.Add(msg);
                 }
@@ -121,6 +122,41 @@
             return 0;
         }
 
+        /// <summary>
+        /// Lists the unconnected inserts by product, each with its quantity and combined bus load.
+        /// A total follows when more than one product is involved.
+        /// </summary>
+        private string DescribeUnpowered(List<Drawing.Entity> unpowered)
+        {
+            List<string> parts = new List<string>();
+            double totalLoad = 0;
+            foreach (IGrouping<int, ProductInsert> group in unpowered.OfType<ProductInsert>().GroupBy(insert => insert.ProductID))
+            {
+                Product product = IXRARIX.Project.Project.Instance.ProductSchedule.GetProduct(group.Key);
+                int count = group.Count();
+                // Qualifying products have a negative bus power, so it is negated to read as a
+                // load.
+                double load = -GetNLightAirBusPower(group.Key) * count;
+                totalLoad += load;
+                parts.Add(String.Format("{0} x {1} (bus load {2:0.###})", count, GetProductLabel(product), load));
+            }
+
+            string description = String.Join(", ", parts);
+            if (parts.Count > 1)
+            {
+                description += String.Format("; total bus load {0:0.###}", totalLoad);
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Returns the catalog of the product, or its label when the catalog is empty.
+        /// </summary>
+        private string GetProductLabel(Product product)
+        {
+            return !String.IsNullOrEmpty(product.Catalog) ? product.Catalog : product.Label;
+        }
+
         private void AddQuickFix(AuditMessage msg)
         {
             msg.AuditQuickFixes.Add(new AuditQuickFix("Connect to existing Power Supply", msg, "SmartConnect"));
@@ -136,7 +172,7 @@
             }
             else
             {
-                AuditQuickFix auditQuickFix = new AuditQuickFix(String.Format("Place {0}", !String.IsNullOrEmpty(ps.Catalog) ? ps.Catalog : ps.Label), msg, "PlaceOrient");
+                AuditQuickFix auditQuickFix = new AuditQuickFix(String.Format("Place {0}", GetProductLabel(ps)), msg, "PlaceOrient");
                 auditQuickFix.OptionalArgs = ps;
                 msg.AuditQuickFixes.Add(auditQuickFix);
             }
